The activity popup picks the wrong time window when one runs past midnight. With "10:00-12:00;22:00-02:00" it shows the morning window at 23:00 and at 01:00, while the night one is running, and also in the afternoon, when the night one is next. Overnight windows should be recognised as running or coming up, so players see the right hours. Choices among same-day windows should stay as they are.

showTimeText treats a segment as running only when nowSeconds is at or after its start and at or before its end. That holds only if the end is the larger number. For "22:00-02:00" the start is 79200 and the end is 7200, so no time of day can satisfy both halves. By its summary, the method then looks for the first segment whose end is still ahead today, and finally falls back to the first segment. An overnight window is therefore never recognised as running, and it is shown only if it happens to stand first or its raw end is the first one still ahead.

Take "10:00-12:00;22:00-02:00". At 23:00 nowSeconds is 82800: the night segment passes the start comparison but fails against 7200, neither end is ahead, and the player reads "10:00-12:00". At 01:00, with 3600, the night segment fails on its start and the morning end at 43200 is ahead, so the morning window appears again. With the new condition, an end earlier than the start means the segment wraps, and being after the start or before the end is enough. Both times then give "22:00-02:00".

The remaining case is the afternoon. At 15:00, 54000 lies in neither window and past both raw ends, so today the answer is the first segment although tonight's window is the next one. I considered adding a day to the end of a wrapping segment and letting the end-still-ahead search handle it. That goes wrong when the night segment is listed first: at 03:00, "22:00-02:00;10:00-12:00" would give the night window, although the morning one comes sooner and is what the search finds now. So I keep that search as it is and look for an overnight segment only after it finds nothing. A wrapping segment that is not running always has its start later the same day, so it is a correct answer at that point, and a better one than the first segment.

The bounds stay inclusive, so 02:00 exactly still counts as inside. An end of "00:00" becomes 0 and wraps, which makes "22:00-00:00" work, while "24:00" becomes 86400 and stays a same-day end. Equal start and end are not treated as overnight, so they compare as before. One consequence to accept is that a segment whose times are swapped by mistake now reads as an overnight one. The returned text is still the segment as written, and lists without a wrapping segment take the same path to the same result.

A test should pin the two-segment example at 23:00, 01:00, 02:00 and 15:00, all giving the night window, and at 09:00, giving the morning one. It should also cover the reversed order at 03:00, which must give "10:00-12:00", and a purely same-day list after its last end, which must still give the first segment. The method is private and reads the clock from TimeManager.Date, so such a test probably needs some way to control that clock. The summary comment also has to describe the extra step, since its present order of choices would no longer be complete.

@@ -128,7 +128,9 @@
 	/// <summary>
 	/// Expects t as ';'-separated "HH:MM-HH:MM" segments and returns one segment as written. It
 	/// returns the first segment containing the current time (bounds inclusive), otherwise the
-	/// first whose end is still ahead today, otherwise the first segment. For example, with t =
+	/// first whose end is still ahead today, otherwise the first that runs past midnight, otherwise
+	/// the first segment. A segment runs past midnight when its end is earlier than its start, as
+	/// in "22:00-02:00". For example, with t =
 	/// "10:00-12:00;20:00-22:00" at 15:00 (54000 s), no range contains the time, but the second
 	/// ends at 79200 &gt; 54000, so "20:00-22:00" is returned. At 23:00 no end is ahead, so
 	/// "10:00-12:00" is returned.
@@ -168,7 +170,11 @@
 			int nowSeconds = (int)TimeManager.Date.TimeOfDay.TotalSeconds;
 			for (int j = 0; j < ranges.Count; j++)
 			{
-				if (nowSeconds >= ranges[j][0] && nowSeconds <= ranges[j][1])
+				bool afterStart = nowSeconds >= ranges[j][0];
+				bool beforeEnd = nowSeconds <= ranges[j][1];
+				// An overnight range covers the end of one day and the start of the next, so
+				// meeting either bound is enough.
+				if (this.isOvernight(ranges[j]) ? (afterStart || beforeEnd) : (afterStart && beforeEnd))
 				{
 					return t.Split(new char[]
 					{
@@ -186,12 +192,32 @@
 					})[k];
 				}
 			}
+			// An overnight range that is not running now always starts later today. It is checked
+			// after the same-day ranges because those come up sooner.
+			for (int m = 0; m < ranges.Count; m++)
+			{
+				if (this.isOvernight(ranges[m]))
+				{
+					return t.Split(new char[]
+					{
+						';'
+					})[m];
+				}
+			}
 			return t.Split(new char[]
 			{
 				';'
 			})[0];
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when a start/end pair in seconds of day runs past midnight.
+	/// </summary>
+	private bool isOvernight(List<int> range)
+	{
+		return range[1] < range[0];
 	}
 
 	/// <summary>
